The gift panel's show and hide paths in `SetStatus` repeat the same slide-and-fade tween setup almost line for line. Only the target position, the target alpha and the completion callback differ. The raycaster is also looked up with `GetComponent` three separate times. The move tweens fetch the `RectTransform` again even though the panel already keeps a reference to it. This makes it easy for timing or easing to drift between showing and hiding. It also makes the panel harder to compare with its siblings. The panel should behave exactly as it does now, with the animation defined in one place and no repeated lookups.

`SetStatus` handles both directions of the panel's transition. When showing, it does the following:
- activates the gift box
- resets colours and the camera target
- puts the panel at 250 units below its rest position with alpha 0
- enables the canvas and the raycaster
- starts two tweens: a 0.75 second `easeOutCubic` move to `Vector3.zero` and a 0.5 second `easeOutCubic` fade from the current alpha to 1

When hiding, it disables the raycaster and starts the same pair of tweens. The move goes to `Vector3.down * 350` and the fade goes to 0, with `OnAnimationFinish` attached to the fade's completion. The two tween pairs differ only in their targets. Yet the durations and easing are written out twice, so a future tweak to one direction could silently miss the other.

Two further repetitions come along with this. Both move tweens call `GetComponent<RectTransform>()`, although `Awake` already stores that same component in `myRT`, and `MoveGuiElement` and the show branch already use `myRT`. The `GraphicRaycaster` is looked up three times: when showing, when hiding, and in `OnAnimationFinish`. Every other component on the panel's own object is fetched once in `Awake` and kept in a field. The raycaster is the odd one out.

My plan has two parts. First, I fetch the raycaster in `Awake` next to the canvas group and canvas, and keep it in a private field. Second, I pull the slide-and-fade into one small private method. It takes the target position and target alpha, starts the move on `myRT`, and returns the `LTDescr` of the fade. Returning the fade descriptor matters because only the hide path attaches `OnAnimationFinish`. The caller can chain `setOnComplete` onto the result exactly as it does today, so the completion hook stays with the fade and not the move.

I considered going further and folding the whole show and hide bodies into one parameterised routine, but the branches differ in more than the tweens. Showing touches the gift box, `ColorScript`, the camera, the initial position and alpha, the canvas and `DataScript.panelCurrent`. Hiding sets `DataScript.panelLast`. Forcing all of that through flags would make the code harder to read, not easier. I also leave the camera blur and coin indicator out of the picture, since this panel deliberately does not use them. The shared part is exactly the tween pair, and that is what gets shared.

Order of operations must stay as it is. `LeanTween.cancel(gameObject)` still runs first. When showing, `myGroup.alpha` is set to 0 before the helper reads it, so the fade still starts at 0. When hiding, the raycaster is still disabled before the tweens start. `OnAnimationFinish` keeps its order: canvas off, gift box off, raycaster off. It just uses the cached field now. The public members `UIStatus`, `giftBox`, `SetStatus`, `SetAlpha`, `MoveGuiElement` and `OnAnimationFinish` keep their names and signatures. The camera script reads `scriptPanelGift.UIStatus`, and the panel builder adds this component by type, so neither is affected. The raycaster field is filled in `Awake` just like `myCanvas`. Any call that worked before, after `Awake` has run, still works.

For an example, take `SetStatus(true)`. Both now and after the change:
- the panel jumps to (0, -250) with alpha 0
- `myRT` tweens to (0, 0) over 0.75 seconds
- alpha tweens from 0 to 1 over 0.5 seconds
- no completion callback is set

Now take `SetStatus(false)` called while a show fade is halfway, with alpha at say 0.6. The pending tweens are cancelled, the raycaster is disabled, and `myRT` moves toward (0, -350) over 0.75 seconds. Alpha runs from 0.6 to 0 over 0.5 seconds and then `OnAnimationFinish` fires. Those values come out the same under both versions, because the helper uses the same durations, easing and start alpha expression.

A play-mode test should pin this down. After `SetStatus(false)` and half a second of tweening, the canvas, raycaster and gift box should all be disabled. After `SetStatus(true)`, alpha should reach 1 and the anchored position should reach zero. A second test should reopen the panel mid-fade and check that the gift box stays active.

@@ -11,6 +11,7 @@
     CanvasGroup myGroup;
     Canvas myCanvas;
     RectTransform myRT;
+    UnityEngine.UI.GraphicRaycaster myRaycaster;
     public GameObject giftBox;
     public bool UIStatus;
 
@@ -19,6 +20,7 @@
         myRT = GetComponent<RectTransform>();
         myGroup = GetComponent<CanvasGroup>();
         myCanvas = GetComponent<Canvas>();
+        myRaycaster = GetComponent<UnityEngine.UI.GraphicRaycaster>();
     }
 
     public void MoveGuiElement(Vector2 position)
@@ -35,7 +37,14 @@
     {
         myCanvas.enabled = false;
         giftBox.SetActive(false);
-        GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
+        myRaycaster.enabled = false;
+    }
+
+    // Shared slide and fade for showing and hiding; returns the fade so callers can hook its completion.
+    LTDescr Slide(Vector3 target, float alpha)
+    {
+        LeanTween.move(myRT, target, 0.75f).setEase(LeanTweenType.easeOutCubic);
+        return LeanTween.value(gameObject, SetAlpha, myGroup.alpha, alpha, 0.5f).setEase(LeanTweenType.easeOutCubic);
     }
 
     public void SetStatus(bool status)
@@ -51,15 +60,13 @@
             myRT.anchoredPosition = Vector2.up * -250;
             myGroup.alpha = 0;
             myCanvas.enabled = true;
-            GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-            LeanTween.move(GetComponent<RectTransform>(), Vector3.zero, 0.75f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.value(gameObject, SetAlpha, myGroup.alpha, 1, 0.5f).setEase(LeanTweenType.easeOutCubic);
+            myRaycaster.enabled = true;
+            Slide(Vector3.zero, 1);
             DataScript.panelCurrent = gameObject;
         }
         else {
-            GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-            LeanTween.move(GetComponent<RectTransform>(), Vector3.down * 350, 0.75f).setEase(LeanTweenType.easeOutCubic);
-            LeanTween.value(gameObject, SetAlpha, myGroup.alpha, 0, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnAnimationFinish);
+            myRaycaster.enabled = false;
+            Slide(Vector3.down * 350, 0).setOnComplete(OnAnimationFinish);
             DataScript.panelLast = gameObject;
         }
     }
